The Amount and AmountForeign setters on the purchase quote template each carry their own full copy of the check that a value fits Decimal(19,6), including the translation of a failure into HuxleyDataException. The two copies can drift apart if the limit or the error ever changes. Keep that rule in a single place, with the same values accepted, the same exception raised and the same value stored as today.

Both setters do the same thing once they know the value differs from the field. They wrap it in a SqlDecimal, call ConvertToPrecScale with 19 and 6, and turn any exception into a HuxleyDataException with ExceptionCodes.InvalidFormat and the caught exception as its second argument. The converted result is thrown away. Nothing in either block depends on which property is being set, and the comment in AmountForeign admits as much by saying it is the same check as Amount. The only full explanation sits in the Amount setter, so someone reading AmountForeign has to go and find it.

I want one private method that takes the decimal, performs the conversion and translates the failure, with each setter calling it where its try block stands now. The position matters: the check runs inside the inequality test and before SendPropertyChanging, so a rejected value neither raises an event nor touches the field. The method can be static because it needs only its argument. The explanation moves with it, reworded to cover both properties.

I considered folding the whole setter into a shared routine that takes the field by reference and the property name. That would pull the equality test and the event order into the helper as well, and those steps would then read differently here from a plain setter. Passing precision and scale as parameters is also more than I need, since both callers use 19 and 6, and it would put the numbers back in two places. Returning the converted decimal would be tempting, but it could change what gets stored for a value with more than six decimals, so the method returns nothing.

Take Amount at 0 and assign 10000000000000m. It has 14 digits before the point where 13 are allowed, so today the conversion fails and the caller gets a HuxleyDataException with InvalidFormat, while Amount stays 0. With the shared method the same conversion fails, the same exception type and code come out, and Amount is still 0. Assigning 12.5m passes the check in both versions, then PropertyChanging is raised and 12.5m is written. The one difference is an extra frame in the stack trace, which I don't expect any caller to rely on.

A test should run the same cases against both properties: 9999999999999m is accepted and stored, 10000000000000m throws with InvalidFormat, and after the throw the old value is still there and PropertyChanging has not been raised. A value such as 1.2345678m is worth including too, to pin down that the setter keeps the original and not the result rounded to six places. Other entities probably have similar decimal checks, but whether they should share this method is a separate question, so I am keeping it private here.

@@ -218,18 +218,7 @@
 			{
 				if ((this._Amount != value))
 				{
-				    try
-				    {
-				        // Only the exception matters: the converted result is discarded and the
-				        // original value is stored. Decimal(19,6) leaves 13 digits before the
-				        // point, so 10000000000000m, with 14 digits, fails the conversion and is
-				        // rethrown as HuxleyDataException with InvalidFormat.
-				        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-				    }
-				    catch (Exception SQLex)
-				    {
-				        throw new HuxleyDataException(ExceptionCodes.InvalidFormat, SQLex);
-				    }
+					CheckAmountFitsColumn(value);
                 
 					this.SendPropertyChanging();
 					this._Amount = value;
@@ -249,15 +238,7 @@
 			{
 				if ((this._AmountForeign != value))
 				{
-				    try
-				    {
-				        // Same Decimal(19,6) range check as Amount, applied to AmountForeign.
-				        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-				    }
-				    catch (Exception SQLex)
-				    {
-				        throw new HuxleyDataException(ExceptionCodes.InvalidFormat, SQLex);
-				    }
+					CheckAmountFitsColumn(value);
                 
 					this.SendPropertyChanging();
 					this._AmountForeign = value;
@@ -749,6 +730,24 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Range check shared by Amount and AmountForeign. Only the exception matters: the
+		/// converted result is discarded and the setters store the original value. Decimal(19,6)
+		/// leaves 13 digits before the point, so 10000000000000m, with 14 digits, fails the
+		/// conversion and is rethrown as HuxleyDataException with InvalidFormat.
+		/// </summary>
+		private static void CheckAmountFitsColumn(decimal value)
+		{
+			try
+			{
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+			}
+			catch (Exception SQLex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.InvalidFormat, SQLex);
+			}
+		}
+
+		/// <summary>
 		/// Runs when an action is added to Action. It raises PropertyChanging on this template,
 		/// then points the action back here through its PurchaseQuoteTemplate property.
 		/// </summary>
